The label meant for frame and update rates sits in the top corner of the screen but never shows any rate, so there is no way to see how smoothly the game runs. Show the measured draws per second and updates per second there, refreshed about once a second. The figures should follow real time and stay truthful when a frame stalls, for example during loading.

The class declares `_TextFpsUps` next to three debug labels, and its name says what it is for, yet the per-frame hooks do nothing for it. `OnPostUpdate` has an empty body, and `OnDraw3D` only refreshes the normal-map shadow. No field counts updates or draws, so there is nothing a rate could be computed from. The label therefore probably keeps whatever text it was created with. I want it to show both numbers, because drawing and updating can run at different speeds and the gap between them is the useful part.

Counting belongs in the two hooks that already stand for those events. `OnDraw3D` is described by its own comment as running once per drawn frame, so one increment there is the draw count. For updates I prefer `OnPostUpdate` over the main update method: it is empty and receives control after the frame's work, probably once per update. That also keeps the measurement out of the state machine. The text should change only when a window of at least 1000 ms has passed, since a value rewritten every frame would flicker and build a new string each time.

The clock matters more than the counting. `OnPostUpdate` receives a `GameTime` and an elapsed value, but with a fixed time step the game time advances by the target step, so an update rate derived from it would look perfect even when the machine lags. `Environment.TickCount` measures real time. Its value can wrap, but with ordinary unchecked `int` arithmetic the difference of two readings stays correct across the wrap. I also divide by the window's real length instead of printing the raw counts, because a blocking step can stretch a window well past one second.

Two examples show the effect. Today 61 draws and 60 updates over 1016 ms leave the label untouched; with the new code it reads "FPS 60 UPS 59", rounded to the nearest whole number. If a heavy step stretches the window to 2500 ms with 5 draws and 5 updates, the label reads "FPS 2 UPS 2", where raw counts would claim 5. The first update needs care: a start time of zero would make the first window as long as the machine's uptime, or negative. That first call therefore only opens the window and discards any draws made earlier.

I keep the text to capital letters, digits and spaces so that it asks little of the font's character set; whether the font covers all of them still has to be checked. I also assume the label accepts `textContent` the way the loading label does, and that it exists before the first update. `Program` only passes a new `MyGame` to the device, so the constructor stays as it is. A test should pin down that nothing is written at 999 ms, that a write happens at 1000 ms, that a long window is scaled, and that both counts restart afterwards.

@@ -86,6 +86,14 @@
         private TextLabelEntity _TextDebug2 = null;
         private TextLabelEntity _TextDebug3 = null;
         /// <summary>
+        /// Updates and 3D draws counted since _RateWindowStart. OnPostUpdate turns them into the
+        /// rates shown by _TextFpsUps about once per second, then starts counting again.
+        /// </summary>
+        private int _UpdateCount = 0;
+        private int _DrawCount = 0;
+        private int _RateWindowStart = 0;
+        private bool _RateWindowOpen = false;
+        /// <summary>
         /// Only constructs the objects. Their content is loaded and initialized later, one step per
         /// frame, in the Loading state.
         /// </summary>
@@ -317,10 +325,34 @@
         }
         public void OnPostUpdate(GameTime gt, float elapseTimeMs)
         {
+            // Real time is used because game time advances by the target step when the time step
+            // is fixed, which would hide a slow machine.
+            int lNow = Environment.TickCount;
+            if (_RateWindowOpen == false)
+            {
+                // The first update only opens the window, so start-up time is not measured.
+                _RateWindowOpen = true;
+                _RateWindowStart = lNow;
+                _DrawCount = 0;
+                return;
+            }
+            _UpdateCount++;
+            int lElapsed = lNow - _RateWindowStart;
+            if (lElapsed < 1000)
+                return;
+            // Divided by the real window length, since a loading step can stretch it far beyond
+            // one second. Half the length is added to round to the nearest whole number.
+            int lFps = (_DrawCount * 1000 + lElapsed / 2) / lElapsed;
+            int lUps = (_UpdateCount * 1000 + lElapsed / 2) / lElapsed;
+            _TextFpsUps.textContent = "FPS " + lFps + " UPS " + lUps;
+            _DrawCount = 0;
+            _UpdateCount = 0;
+            _RateWindowStart = lNow;
         }
 
         public void OnDraw3D(float elapseTimeMs)
         {
+            _DrawCount++;
             // Called on every 3D draw pass, so the normal-map shadow update runs once per drawn
             // frame.
             S.FX.NormalMapShadow_Update();
